Several job-order operations here can be called through a plain route and through an app route ending in app, but three cannot: sending CVs to the PM, changing a background by id, and changing a project background. An app client that follows the naming convention finds no action for them.

Please make these available as sendcvstopmapp, changebackgroundapp and changeprojectbackgroundapp, taking the same parameters and giving the same response as the plain routes. The existing routes must keep behaving exactly as they do now, and the comments describing which operations have an app route should be correct afterwards.

The opening comment states a convention: an action ending in app holds no logic, forwards its arguments unchanged to the matching action, and both routes give the same response. The gap is that the convention is only partly applied. The comment inside sendcvstopm says outright that the action has the same shape as sendcvstoclient and yet has no app variant. The changebackground and changeprojectbackground actions likewise have no app action directly in front of them.

The cause is simply how MVC finds an action. It takes the action name from the route and looks for a public method with that name on the controller. There is no fallback that strips a suffix, so a client that appends app to every operation reaches nothing for these three. The logic behind them is already in place; only the entry points are missing.

I add one thin action per operation, each returning the result of its partner. This is what the convention in the opening comment prescribes, so a reader who knows one pair knows these as well. The forwarding call is an ordinary method call on the same controller instance, so the current user is still obtained inside the plain action, exactly as for a plain request.

Two alternatives suggest themselves. One is an ActionName attribute, but it gives a method a different name rather than a second one, so the plain route would be lost. The other is to repeat the three steps of building the logic object, parsing the data and calling the logic in each app action. That works on the first day, but then a later change to sendcvstopm has to be made twice, and the promise that both routes answer alike rests on someone remembering it.

Take a request to sendcvstopmapp with id 42 and data {"remark":"ok"}. Under the present lines no method of that name stands beside sendcvstopm, and by default MVC answers such a request with a 404. With the new action, 42 and the untouched string go to sendcvstopm, which parses the string once, calls SendCVSToPM(42, condition) and returns the JSON with GET allowed. A request to sendcvstopm with the same values takes the same path and gets the same kind of answer as before.

The project background is the one with a different signature. Its comment says that no id is taken and that ChangeProjectBackGround receives only the parsed condition. So changeprojectbackgroundapp takes data alone. For data {"background":"x"}, it hands over that string and nothing else. If I gave it an id for the sake of symmetry, MVC would insist on a value that is then thrown away, and callers would reasonably believe that it mattered.

Parameter names are part of the contract here, because MVC binds request values by name. The app actions therefore use id and data just like their partners. A missing id fails at binding on either route, since a plain int cannot be left unset, and a missing data value arrives as null and is passed along as null. Whatever the parser does with null then happens in one place, for both routes. I deliberately add no check of my own in the app actions, because that would make the two routes differ.

Two comments need attention. The remark in sendcvstopm that it has no app variant becomes false, so I cut it back to the part that remains true, the comparison with sendcvstoclient. The opening comment gains a list of the pairs and the rule about parameter names, so the next person adding an app action has it written down. It also says that the two shortlistformatchapp actions stand alone, because their names contain app without ending in it and could otherwise be mistaken for half of a pair.

The class is partial, so before this goes in I still have to check that none of the three names is already declared in another part of it; a second method with the same signature would not compile. The base controller probably treats all actions alike, but it is worth confirming that nothing there depends on a fixed set of action names. Nothing about the existing signatures changes, so present callers are unaffected.

A test should pin down equivalence rather than the wording of a result. For each pair, call both routes with the same arguments against equivalent starting data and compare the serialized Data and the JsonRequestBehavior, which should be AllowGet in both. These operations probably write data, so the two calls should not run one after the other on the same record. It is also worth asserting that changeprojectbackgroundapp can be reached with only data supplied, and that changebackgroundapp passes on the id it was given.

@@ -4,6 +4,11 @@
  * JsonParser.FormatJson first turns into a condition. Each action returns the logic result
  * serialized with GET allowed. The actions ending in app hold no logic of their own and forward
  * their arguments unchanged to the matching action, so both routes give the same response.
+ *
+ * The pairs in this file are targetcompany, sendcvstoclient, sendcvstopm, changebackground,
+ * changeprojectbackground and arrangeclientinterview. An app action has to use the same parameter
+ * names as its partner, because MVC binds the request values by name. The two shortlistformatchapp
+ * actions are not part of a pair and build their logic object themselves.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -61,13 +66,31 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// App route for sendcvstopm. The data string is handed over unparsed, so it is turned
+        /// into a condition only once, in sendcvstopm.
+        /// </summary>
+        public JsonResult sendcvstopmapp(int id, string data)
+        {
+            return sendcvstopm(id, data);
+        }
+
         public JsonResult sendcvstopm(int id, string data)
         {
             var logic = new JobOrderLogic { user = GetCurrentUser() };
             var condition = JsonParser.FormatJson(data);
-            // Same shape as sendcvstoclient but calls SendCVSToPM, and it has no app variant.
+            // Same shape as sendcvstoclient but calls SendCVSToPM.
             var result = logic.SendCVSToPM(id, condition);
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// App route for changebackground. It takes the same id and data and returns the same
+        /// result.
+        /// </summary>
+        public JsonResult changebackgroundapp(int id, string data)
+        {
+            return changebackground(id, data);
         }
 
         public JsonResult changebackground(int id,  string data)
@@ -76,6 +99,15 @@
             var condition = JsonParser.FormatJson(data);
             var result = logic.ChangeBackGround(id, condition);
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// App route for changeprojectbackground. Like its partner it takes no id, only the data
+        /// string.
+        /// </summary>
+        public JsonResult changeprojectbackgroundapp(string data)
+        {
+            return changeprojectbackground(data);
         }
 
         /// <summary>
